Asking for a background's music twice in a row can give two different tracks even though nothing has changed. The first query after a background or level change returns one track, and an identical query straight after it returns the next. For the same reason, a request to advance the music only shows up one query late.

The track chosen for a change should stay put until the next change or advance request, and a request should affect the very next themed query. The first query after startup should always count as a change, and the first themed query should still give that theme's first track. Unthemed backgrounds should keep the default music and leave the rotation alone.

The rotation is one static index shared by all backgrounds. Each themed case in ToMusic runs its own inner switch on gameMusicIndex, assigning the first track for 0, the second for 1 and the third for anything else. Only after the outer switch does the code look at incremented and move the index forward. The read therefore comes before the write, and the doc comment on the field says so: a detected change alters the track of the following query rather than the current one.

That order is the cause of the trouble. The index left behind by a change is not the index that produced the returned track. When the next call finds the same background, the same level and no request, it does not advance, but it reads the index that was already moved. It therefore returns a different track from the one handed out a moment earlier, and only from that second call onwards does the answer settle.

Concretely, take a fresh process with a first query for GoblinKing on level 5. Under the present lines the index is 0, so the result is Music.GoblinKing, and the level difference moves the index to 1. A second identical query detects nothing, reads 1 and returns Music.GoblinKing2. A third returns Music.GoblinKing2 again. The existing example comment describes exactly this, so the behaviour is written down, but it is hard to see why anyone would want it: a caller that merely re-reads the track for the current background is told to play something else.

The request flag suffers in the same way. Continuing that sequence, if ShouldAdvanceMusic is set before a fourth GoblinKing query, the present code still reads 1 and returns Music.GoblinKing2, the track already in use, and only then moves to 2. The new track, Music.GoblinKing3, appears on the fifth query, when nobody asked for anything. The lobby configuration code sets this flag to true, and it presumably expects the next piece of music to differ, not the one after it.

What I want is for the advance to happen first and the read second. The obvious shortcut is to lift the increment block above the outer switch, but that block relies on the default branch having already set incremented to false for unthemed backgrounds. Moved up, it would run before the code knows whether the background has a theme, and menus or other unthemed screens would start consuming rotation steps. I could test for a theme beforehand, but that means a second list of all twenty-four background values that has to stay in step with the cases.

So I let the cases themselves decide. Each themed case hands its three tracks to a small private helper, PickTrack, along with the change flag. The helper advances the index and records the level when the flag is set, and then returns the track at the resulting position. The default branch never calls it, so an unthemed background cannot move the rotation, and the explicit reset of incremented in that branch is no longer needed.

This also collapses twelve copies of the same three-way switch into one selection. That is more than tidiness here: the order of advance and read is the thing being fixed, and with the selection repeated in every case there would be twelve places that have to respect it. With one helper there is one. The arguments remain three separate parameters rather than an array, so a case cannot compile with a track missing.

Advancing first has a consequence at startup. If the index still began at 0, the first detected change would move it to 1 and the very first theme would open on its second track. Starting at 2 fixes that, since (2 + 1) % 3 is 0. The field's comment has to explain the starting value, because a rotation that begins at its last position looks like a mistake otherwise.

Starting at 2 is only safe if the first themed query is always recognised as a change. At present lastQueried begins at the default value of BackgroundType and the stored level at its own default of 0, so a first query for that default background on level 0, with no request pending, detects nothing. With an initial index of 2 it would return a third track. Making lastQueried nullable removes the ambiguity: null differs from every real background, so the first call always counts. If that first call is for an unthemed background, the next themed one still differs from it and advances from 2 to 0.

That corner differs slightly from today in what follows it. In the undetected startup case the present code returns the first track without advancing, so the next change also lands on position 0. Afterwards the first query uses position 0 and the next change uses position 1, like any other pair of changes. I consider that the correct reading of the rotation, and it only concerns the one startup combination.

Replaying the earlier sequence under the new lines gives Music.GoblinKing for the first query, with the index moving from 2 to 0. The second and third queries leave it at 0 and return Music.GoblinKing again. Setting the flag before the fourth moves it to 1 and returns Music.GoblinKing2, and an unchanged fifth query repeats Music.GoblinKing2. Each track is now the direct result of the most recent change.

For callers that only ask when something has changed, the sequence stays as it is. GoblinKing then LichKing then GoblinKing on level 5 yields positions 0, 1 and 2 both today and afterwards: Music.GoblinKing, Music.LichKing2, Music.GoblinKing3. The order of tracks, the single shared rotation and the wrap from 2 to 0 are all kept. I am deliberately not giving each theme its own position; that would be a different decision about how the music should progress.

The recorded level still belongs with the advance, so that assignment stays inside the same conditional block. It does not need to be written on quiet calls, because a quiet call by definition saw the same level that was stored. Moving from a background to its puzzle variant still counts as a change, since the comparison is on the raw background value, and it picks the next of the same three tracks.

A test should pin down the repeated query first: two identical calls on one level return the same track. Next, setting ShouldAdvanceMusic must change the result of the immediately following call, and the call after that must repeat it. A third case should visit an unthemed background between two themed ones and confirm that it costs no rotation step. Because the state is static, such tests either need a fresh process or should assert relative to the track they start from, and the primary profile's selected level has to be held fixed throughout.

@@ -20,16 +20,15 @@
     {
         /// <summary>
         /// Rotation position in the range 0 to 2 that selects a theme's first, second or third
-        /// track. The switch reads it before it is advanced, so a detected change alters the track
-        /// of the following query rather than the current one.
+        /// track. It starts at 2 so that the first advance wraps to 0 and selects the first track.
         /// </summary>
-        static int gameMusicIndex = 0;
+        static int gameMusicIndex = 2;
 
         /// <summary>
         /// Background seen by the previous ToMusic call. It is stored on every call, including
-        /// calls that fall through to Music.Default.
+        /// calls that fall through to Music.Default. It is null until the first call.
         /// </summary>
-        static BackgroundType lastQueried;
+        static BackgroundType? lastQueried;
         /// <summary>
         /// Selected level id, recorded only when the rotation advances, so it holds the level at
         /// the last advance rather than at the last call.
@@ -45,7 +44,7 @@
         public static Music ToMusic(this BackgroundType background)
         {
             // The change test compares against state left by the previous call. On the very first
-            // call both tracking fields still hold their default values.
+            // call lastQueried is null, so that call always counts as a change.
             bool incremented = background != lastQueried || PlayerProfileManager.Instance.PrimaryProfile.SelectedLevelId != lastLevelQueried ||
                 ShouldAdvanceMusic;
             // The flag is cleared before the background is checked. If the consuming call is for
@@ -54,216 +53,90 @@
             lastQueried = background;
             Music songToPlay = Music.Default;
 
-            // Each themed case picks a track by gameMusicIndex. The inner default branch handles
-            // index 2, the only other value the modulo below can produce.
+            // Only the themed cases call PickTrack, so only they can move the rotation.
             switch (background)
             {
-                // Example: with gameMusicIndex at 0, a first GoblinKing query returns GoblinKing
-                // and moves the index to 1. Repeating it on the same level returns GoblinKing2
-                // without advancing, so the second track then repeats. Switching to LichKing next
-                // returns LichKing2 and moves the index to 2.
+                // Example: when the first query is for GoblinKing it returns GoblinKing, and
+                // repeating it on the same level returns GoblinKing again. Switching to LichKing
+                // next returns LichKing2, which then repeats until another change.
                 case BackgroundType.GoblinKing:
                 case BackgroundType.GoblinKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.GoblinKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.GoblinKing2;
-                            break;
-                        default:
-                            songToPlay = Music.GoblinKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.GoblinKing, Music.GoblinKing2, Music.GoblinKing3);
                     break;
                 case BackgroundType.LichKing:
                 case BackgroundType.LichKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.LichKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.LichKing2;
-                            break;
-                        default:
-                            songToPlay = Music.LichKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.LichKing, Music.LichKing2, Music.LichKing3);
                     break;
                 case BackgroundType.JungleKing:
                 case BackgroundType.JungleKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.JungleKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.JungleKing2;
-                            break;
-                        default:
-                            songToPlay = Music.JungleKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.JungleKing, Music.JungleKing2, Music.JungleKing3);
                     break;
                 case BackgroundType.SausageKing:
                 case BackgroundType.SausageKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.SausageKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.SausageKing2;
-                            break;
-                        default:
-                            songToPlay = Music.SausageKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.SausageKing, Music.SausageKing2, Music.SausageKing3);
                     break;
                 case BackgroundType.QueenBee:
                 case BackgroundType.QueenBeePuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.QueenBee;
-                            break;
-                        case 1:
-                            songToPlay = Music.QueenBee2;
-                            break;
-                        default:
-                            songToPlay = Music.QueenBee3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.QueenBee, Music.QueenBee2, Music.QueenBee3);
                     break;
                 case BackgroundType.QueenOfTheNile:
                 case BackgroundType.QueenOfTheNilePuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.QueenOfTheNile;
-                            break;
-                        case 1:
-                            songToPlay = Music.QueenOfTheNile2;
-                            break;
-                        default:
-                            songToPlay = Music.QueenOfTheNile3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.QueenOfTheNile, Music.QueenOfTheNile2, Music.QueenOfTheNile3);
                     break;
                 case BackgroundType.SeaQueen:
                 case BackgroundType.SeaQueenPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.SeaQueen;
-                            break;
-                        case 1:
-                            songToPlay = Music.SeaQueen2;
-                            break;
-                        default:
-                            songToPlay = Music.SeaQueen3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.SeaQueen, Music.SeaQueen2, Music.SeaQueen3);
                     break;
                 case BackgroundType.SnowQueen:
                 case BackgroundType.SnowQueenPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.SnowQueen;
-                            break;
-                        case 1:
-                            songToPlay = Music.SnowQueen2;
-                            break;
-                        default:
-                            songToPlay = Music.SnowQueen3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.SnowQueen, Music.SnowQueen2, Music.SnowQueen3);
                     break;
                 case BackgroundType.DancingQueen:
                 case BackgroundType.DancingQueenPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.DancingQueen;
-                            break;
-                        case 1:
-                            songToPlay = Music.DancingQueen2;
-                            break;
-                        default:
-                            songToPlay = Music.DancingQueen3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.DancingQueen, Music.DancingQueen2, Music.DancingQueen3);
                     break;
                 case BackgroundType.HomecomingKing:
                 case BackgroundType.HomecomingKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.HomecomingKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.HomecomingKing2;
-                            break;
-                        default:
-                            songToPlay = Music.HomecomingKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.HomecomingKing, Music.HomecomingKing2, Music.HomecomingKing3);
                     break;
                 case BackgroundType.QueenOfHearts:
                 case BackgroundType.QueenOfHeartsPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.QueenOfHearts;
-                            break;
-                        case 1:
-                            songToPlay = Music.QueenOfHearts2;
-                            break;
-                        default:
-                            songToPlay = Music.QueenOfHearts3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.QueenOfHearts, Music.QueenOfHearts2, Music.QueenOfHearts3);
                     break;
                 case BackgroundType.TheKing:
                 case BackgroundType.TheKingPuzzle:
-                    switch (gameMusicIndex)
-                    {
-                        case 0:
-                            songToPlay = Music.TheKing;
-                            break;
-                        case 1:
-                            songToPlay = Music.TheKing2;
-                            break;
-                        default:
-                            songToPlay = Music.TheKing3;
-                            break;
-                    }
+                    songToPlay = PickTrack(incremented, Music.TheKing, Music.TheKing2, Music.TheKing3);
                     break;
                 // Unthemed backgrounds play Music.Default and never advance the rotation, even
                 // when they differ from the previous background. Because lastQueried was still
                 // updated above, returning to a themed background afterwards counts as a change.
                 default:
-                    incremented = false;
                     songToPlay = Music.Default;
                     break;
             }
 
+            return songToPlay;
+        }
+
+        /// <summary>
+        /// Moves the rotation first when a change was detected, then returns the track at the
+        /// resulting position, so queries without a change keep returning the same track.
+        /// </summary>
+        static Music PickTrack(bool incremented, Music first, Music second, Music third)
+        {
             // Only a themed background with a detected change reaches this block. Otherwise the
             // index and the stored level stay as they were.
             if (incremented)
             {
                 // Wraps 2 back to 0, which keeps the index inside the three-track range that every
-                // inner switch expects.
+                // PickTrack call expects.
                 gameMusicIndex = (gameMusicIndex + 1) % 3;
                 // The level is read again here and stored only on an advance. The level test on
                 // the next call therefore compares against the level at the most recent advance.
                 lastLevelQueried = PlayerProfileManager.Instance.PrimaryProfile.SelectedLevelId;
             }
 
-            return songToPlay;
+            return gameMusicIndex == 0 ? first : gameMusicIndex == 1 ? second : third;
         }
 
         /// <summary>
